Moving through the mode-select menu with the left stick is twitchy. Holding the stick steps the cursor every quarter second from the very first move, so a push that lasts only a little longer than that moves two rows instead of one. That makes it easy to land on the wrong mode. The d-pad is fine.

The stick should behave like a normal menu auto-repeat. The first push moves once straight away, as it does now. If the stick is kept held, there is a noticeably longer pause before repeating starts, and after that it repeats at the current rate. Each pad's hold should be judged on its own, and leaving the menu and coming back should start a fresh hold.

Today the stick is read twice per player in checkInput: once in the down condition as `getLeftStickY(...) < -0.4f && fInputTimer >= 0.25f`, and once in the up condition with `> 0.4f`. The only state is fInputTimer. update adds elapsed to it every frame, and any move, from the d-pad or the stick, sets it back to 0. So a stick step is allowed whenever a quarter second has passed since the last move. The first step after an idle period is immediate because the timer has grown large, and every later step while the stick stays over comes 0.25 seconds after the previous one. The code cannot tell a deliberate hold from a push that simply lasted a bit long.

Here is a concrete case. A player starts on How To Play and pushes the stick down for about 0.3 seconds. The first frame steps to index 1 and zeroes the timer. Around 0.25 seconds later the timer passes the limit with the stick still over, so it steps again to index 2. The player wanted Story and got Quick Game in single player, or Options in multiplayer. Held for about 0.6 seconds, the stick takes the cursor from 0 to 3, with steps at roughly 0, 0.25 and 0.5 seconds.

The usual fix is a two-speed repeat. The first step happens on the push. The second step waits longer, half a second. Every later step goes back to 0.25. For that the code needs to know, per pad, which direction the stick is being held in and how many steps this hold has already produced. Both counts come from a direction change. Moving from neutral to down, down to up, or down back to neutral all start a new hold.

I keep this state in two small int arrays indexed by pad, with room for the four pad slots, one for direction and one for steps. I index them by the pad's PlayerIndex rather than by the PlayerController position i, because PlayerIndex has a fixed range of four values, while the player count only probably never exceeds four. Keying the state by pad also means one player's hold cannot be mistaken for another's.

I do not change the shared fInputTimer itself. Its comment already says that one player's move holds back every other player's stick repeat, and the d-pad reset is part of how the menu feels now. I only change the threshold the timer is compared against for a stick step. The threshold is 0.25 for the first step of a hold, 0.5 for the second and 0.25 again after that. The timer still grows in update and is still zeroed by every move, so update needs no change. Its comment about growing without limit stays true.

I considered giving each pad its own timer. That would change how players interfere with each other in multiplayer, which is not what is being asked for, and it would mean touching update. I also considered a single held flag instead of a step count. But I need to tell apart three states: no step yet in this hold, exactly one step so far, and already repeating. A count capped at two covers that without any risk of overflowing during a very long hold.

The stick reading moves into a small helper, readStick. It takes a pad and applies the same dead zone as today, strictly below -0.4 for down and strictly above 0.4 for up, with the value now held in a constant. It returns 1, -1 or 0. When the direction differs from the stored one, it stores the new direction and zeroes that pad's step count. A second helper, getStickWait, returns the hold delay when exactly one step has been taken and the repeat delay otherwise. checkInput calls readStick once per connected player, at the top of the player's block, and keeps the pad in a local.

Ordering matters. Today the up condition is checked after the down block has possibly zeroed fInputTimer, so a d-pad down and a stick up in the same frame produce only the down move. To keep that, I compute the down stick test just before the down check and the up stick test just before the up check. Each test compares the timer as it stands at that moment, so a down move still blocks a stick-up step in the same frame. The stick itself is sampled once, but the raw value cannot be both below -0.4 and above 0.4, so nothing is lost by that.

The step count goes up only when the stick actually caused the move, and only while it is below two. A d-pad press while the stick is held does not advance the hold. It does zero the shared timer, as it always has, so the stick's next step is measured from that press. The wrap-around code for 5 and 4 is left exactly as it is, and the sound cue still plays once per move.

Here is the same 0.6-second hold under the new rules. The push steps at once from 0 to 1 and the count becomes one. The next step needs the timer to reach 0.5, so it comes at about 0.5 seconds and goes to index 2, and the count becomes two. The one after that would need another 0.25, around 0.75 seconds, which the hold does not reach. The cursor ends on 2 instead of 3. The 0.3-second push now produces exactly one step and lands on Story as intended. A long hold still reaches the steady rate of four steps a second once the first pause is over.

reset is the point where the menu is prepared for use, and its summary already says it returns the cursor to the top. I also clear both stick arrays there, and I extend that sentence to mention it. Without this, a player who left the menu while holding down and comes back still holding down would find the direction unchanged and a stale count of two. The first step would then skip the hold pause logic. After clearing, the stored direction is 0, so the first read sees a new push. That push steps under the same 0.25 rule as today, which keeps the behaviour on entering the menu unchanged.

Some edge cases. A pad that disconnects mid-hold keeps its stored direction, because readStick only runs for connected pads. When it reconnects, the first read either matches, which is harmless, or differs and starts a new hold. Flicking straight from down to up counts as a new hold in the up direction, so it steps immediately if the timer allows, exactly as a fresh push would. The fInputTimer comment has to be rewritten, because it currently promises that the stick always steps at 0.25.

A test should pin down three things. The first is the timing of steps for a hold that starts from neutral: at 0, then 0.5, then every 0.25. The second is that a short push of about 0.3 seconds gives one step. The third is that releasing to neutral and pushing again starts over with an immediate step. It should also confirm that d-pad presses still step on every press regardless of the timer, that a d-pad down and a stick up in the same frame still give only the down move, and that two pads holding the stick at once each keep their own hold state while sharing the one timer.

@@ -19,10 +19,24 @@
         ExString sBuyNowLabel = new ExString();
         GameButton[] menuOptions = new GameButton[6];
         /// <summary>
-        /// Seconds since the last stick-driven move. The d-pad ignores it, but the stick only steps
-        /// once it reaches 0.25, so holding the stick repeats about four times a second.
+        /// Seconds since the last stick or d-pad move. The d-pad ignores it. The first stick step
+        /// of a hold waits for STICK_REPEAT_DELAY, the second waits for the longer STICK_HOLD_DELAY,
+        /// and after that a held stick repeats every STICK_REPEAT_DELAY.
         /// </summary>
         float fInputTimer = 0;
+        const float STICK_DEAD_ZONE = 0.4f;
+        const float STICK_REPEAT_DELAY = 0.25f;
+        const float STICK_HOLD_DELAY = 0.5f;
+        /// <summary>
+        /// Direction each pad's left stick was last held in: 1 down, -1 up, 0 centred.
+        /// Indexed by PlayerIndex.
+        /// </summary>
+        int[] iStickDirection = new int[4];
+        /// <summary>
+        /// Steps made by each pad's stick during its current hold, capped at 2.
+        /// Indexed by PlayerIndex.
+        /// </summary>
+        int[] iStickSteps = new int[4];
 
         public MenuModeSelect()
         {
@@ -65,6 +79,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads one pad's left stick against the dead zone and returns 1 for down, -1 for up or 0
+        /// when it is centred. A change of direction, including letting go, starts a new hold for
+        /// that pad.
+        /// </summary>
+        int readStick(PlayerIndex pad)
+        {
+            int p = (int)pad;
+            float stickY = GamePadManager.getLeftStickY(pad);
+            int direction = 0;
+
+            if (stickY < -STICK_DEAD_ZONE)
+            {
+                direction = 1;
+            }
+
+            else if (stickY > STICK_DEAD_ZONE)
+            {
+                direction = -1;
+            }
+
+            if (direction != iStickDirection[p])
+            {
+                iStickDirection[p] = direction;
+                iStickSteps[p] = 0;
+            }
+
+            return direction;
+        }
+
+        /// <summary>
+        /// How far fInputTimer must reach before this pad's held stick may step again. Only the
+        /// second step of a hold waits the longer delay, so a short push moves just once.
+        /// </summary>
+        float getStickWait(PlayerIndex pad)
+        {
+            if (iStickSteps[(int)pad] == 1)
+            {
+                return STICK_HOLD_DELAY;
+            }
+
+            return STICK_REPEAT_DELAY;
+        }
+
         public void checkInput()
         {
             // Every connected player can drive this menu. They share one selection and one repeat
@@ -73,6 +131,9 @@
             {
                 if(GamePadManager.isConnected(PlayerController.getPlayer(i).playerGamer.PlayerIndex))
                 {
+                    PlayerIndex pad = PlayerController.getPlayer(i).playerGamer.PlayerIndex;
+                    int stickDirection = readStick(pad);
+
                     if (GamePadManager.bButtonPressed(PlayerController.getPlayer(i).playerGamer.PlayerIndex))
                     {
                         DrizzleGame.soundBank.PlayCue("Back");
@@ -232,12 +293,16 @@
 
                     // Down wraps past the last used index: 5 in single player, 4 in multiplayer.
                     // These bounds must match the number of buttons reset() sets up.
-                    if (GamePadManager.dPadDownPressed(PlayerController.getPlayer(i).playerGamer.PlayerIndex) ||
-                        (GamePadManager.getLeftStickY(PlayerController.getPlayer(i).playerGamer.PlayerIndex) < -0.4f && fInputTimer >= 0.25f))
+                    bool stickDown = stickDirection == 1 && fInputTimer >= getStickWait(pad);
+                    if (GamePadManager.dPadDownPressed(PlayerController.getPlayer(i).playerGamer.PlayerIndex) || stickDown)
                     {
                         // The timer is shared, so one player's move also holds back every other
                         // player's stick repeat.
                         fInputTimer = 0;
+                        if (stickDown && iStickSteps[(int)pad] < 2)
+                        {
+                            iStickSteps[(int)pad]++;
+                        }
                         iSelectedOption++;
                         DrizzleGame.soundBank.PlayCue("Moving");
 
@@ -259,10 +324,16 @@
                     }
 
                     // Up wraps below 0 to the last used index, mirroring the down case.
-                    if (GamePadManager.dPadUpPressed(PlayerController.getPlayer(i).playerGamer.PlayerIndex) ||
-                        (GamePadManager.getLeftStickY(PlayerController.getPlayer(i).playerGamer.PlayerIndex) > 0.4f && fInputTimer >= 0.25f))
+                    // Tested after the down move so a move made there this frame still holds the
+                    // stick back.
+                    bool stickUp = stickDirection == -1 && fInputTimer >= getStickWait(pad);
+                    if (GamePadManager.dPadUpPressed(PlayerController.getPlayer(i).playerGamer.PlayerIndex) || stickUp)
                     {
                         fInputTimer = 0;
+                        if (stickUp && iStickSteps[(int)pad] < 2)
+                        {
+                            iStickSteps[(int)pad]++;
+                        }
                         iSelectedOption--;
                         DrizzleGame.soundBank.PlayCue("Moving");
 
@@ -287,13 +358,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the buttons for the current value of GameMenu.bSinglePlayer and returns the
-        /// cursor to the top. It must run after that flag changes, or the labels will not match the
-        /// input cases.
+        /// Rebuilds the buttons for the current value of GameMenu.bSinglePlayer, returns the
+        /// cursor to the top and forgets any stick hold, so the next push starts a fresh hold.
+        /// It must run after that flag changes, or the labels will not match the input cases.
         /// </summary>
         public void reset()
         {
             iSelectedOption = 0;
+
+            for (int p = 0; p < iStickDirection.Length; p++)
+            {
+                iStickDirection[p] = 0;
+                iStickSteps[p] = 0;
+            }
 
             if (GameMenu.bSinglePlayer)
             {
